The machine compliance by IAVA report lists affected, compliant and not compliant machine counts row by row, then simply stops. Whoever reads it to judge overall standing has to add the columns by hand across every page.

The report should end with the sum of each of the three count columns, aligned beneath them, and the compliant and not compliant shares of the affected total as percentages. The compliant share must never read 100 percent while any listed machine is still not compliant. A report without rows should show no totals. The existing rows should stay as they are.

The report binds six result columns in its detail section, and three of them are counts: totalMachineCount, foundMachineCount and missingMachineCount. RunReport hands the data set to the report by setting DataSource and DataMember and then calls Run. Nothing between those steps looks at the figures as a whole, so each row stands alone and the reader gets no closing sum. For a compliance report that is a real gap, because the first question is usually how far along the whole estate is.

Take two rows, one with 40 affected, 29 compliant and 11 not compliant, and one with 60, 60 and 0. Today those two lines print and the report ends. With the totals in place the same lines are followed by 100, 89 and 11 under the three count columns, and beneath them 89.0 percent under compliant and 11.0 percent under not compliant.

I want the totals in the group footer rather than the report footer. The layout summary says the group header repeats on every page, even pages without detail rows, and that header carries the captions. If the last detail row fills a page and the totals move to the next one, a group footer should still have the captions above it, whereas a report footer falls outside the group and probably would not. That also means the totals need no caption of their own, which matters because the existing captions come from resources and a hard-coded English word would stand out in a translated layout.

The position of each count box also comes from resources. I therefore do not want to guess coordinates for the new boxes. AddTotals copies Left, Width, Height and Style from the detail box of the same column, so each sum lines up with its figures whatever the resources say. This only works once those values have been applied, so the constructor calls it straight after InitializeComponent. Keeping it outside the designer-style method also avoids a future layout pass turning derived positions into fixed numbers.

The report engine has its own summary fields, and binding three boxes to a grand total would give the sums. The shares would still need code, though, and they would have to be worked out in a format event at a moment when the sums are already final. Adding up in the detail format event is weaker still, since it ties the arithmetic to how the engine lays out sections. The whole table is in memory when RunReport receives it, so I sum it once before Run and write plain text into the boxes.

SumField takes the field name from the detail box's DataField rather than repeating the column name. If someone later binds a column to another field, the sum follows it, and the total can never describe something different from the figures printed above it. The sum is a long, so many rows of large counts do not overflow an int.

Rounding deserves care here. Suppose 2000 machines are affected, 1999 are compliant and one is not. The exact share is 99.95 percent, and ordinary formatting to one decimal can show that as 100.0, which tells an auditor the job is finished when it is not. FormatShare rounds the compliant share down and the not compliant share up, both to a tenth of a percent. The example then reads 99.9 and 0.1. Whenever the two counts add up to the affected total, the two shares still add up to one hundred: two compliant out of three gives 66.6 and 33.4.

The arithmetic uses decimal. The part is multiplied by 1000 and divided by the whole, then Floor or Ceiling is applied, and the result goes back to a fraction for the P1 format. With 11 out of 40 the intermediate value is exactly 275, so Ceiling leaves it alone and the share reads 27.5. With binary floating point a value like that could land just above the integer and be pushed up a step for no reason.

Some inputs need a decision. If every affected count is zero there is no meaningful share, so FormatShare returns an empty string and only the sums of zero print. A null count is skipped instead of failing the conversion. If the table is missing or has no rows, SetTotals hides the group footer, because a row of zeros at the end of an empty report would look like a finding.

RunReport can be called with any data set a caller holds, and possibly more than once on the same report object. SetTotals therefore sets the footer's visibility on every call and, when there are rows, all five texts as well, so nothing from an earlier run survives. It reads the table under the same name that DataMember uses, which keeps the totals and the printed rows on one source.

One limit should be plain in the code comment. The sums add rows, so a machine affected by several rows is counted once in each. The figure is a count of machine and row pairs, not of distinct machines, and the shares are shares of those pairs. A distinct count would need a different query, and the rows given to RunReport carry only counts. For judging how much work remains, the pair count is arguably the more useful figure anyway.

The report is offered in both the manual and the scheduled report definitions, which list it by name, so both kinds of run gain the totals without any change there. Exported output will probably contain the extra two rows at the end as well, and anyone reading an export by machine should expect them. The public members keep their signatures, and the data set itself is only read.

The texts use the current culture, since they are meant for the reader, while the conversion of the stored counts uses the invariant culture. I should still check that the report template applied elsewhere does not alter the group footer in a way that clashes with its new height. The height is computed from the box heights, so both rows fit without a fixed number that could go stale.

A test should feed RunReport a small table and read the last page. The 40 and 60 case pins the sums and the plain shares, and the 1999 out of 2000 case pins the direction of rounding. An affected total of zero should leave the shares blank, a null count should be passed over, and an empty table should print no totals. Running the same report object first with rows and then without would confirm that the footer disappears again.

@@ -7,6 +7,9 @@
  * the query and fills one table named after the class. Calling GetDataSet(SqlConnection) before
  * the XML overload leaves _reportOptions null, so reading UseAggregate throws
  * NullReferenceException.
+ *
+ * The report ends with the totals of the three machine count columns and the compliant and not
+ * compliant shares. They are computed from the table in RunReport, just before the report runs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +84,24 @@
 		private Line lnMachinesAffected;
 		private Line lnMachinesCompliant;
 		private Line lnMachinesNotCompliant;
+		/// <summary>
+		/// The totals in the group footer. The first row holds the sums of the three machine count
+		/// columns, the second the compliant and not compliant shares of the affected total.
+		/// </summary>
+		private Line lnTotals;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalAffected;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalCompliant;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalNotCompliant;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtShareCompliant;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtShareNotCompliant;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MachineComplianceByIava"/> class.
 		/// </summary>
 		public MachineComplianceByIava() {
 			InitializeComponent();
+			// Needs the column positions that InitializeComponent has just applied.
+			AddTotals();
 			this.Document.SetCacheSettings();
 
 			// Evaluates to "MachineComplianceByIava".
@@ -217,6 +232,7 @@
 			// DataMember must name the table filled in GetDataSet, or the report finds no rows.
 			DataSource = data;
 			DataMember = _sReportName;
+			SetTotals( data.Tables[ _sReportName ] );
 
 			try {
 				Run();
@@ -294,6 +310,104 @@
 		}
 
 		/// <summary>
+		/// Adds the totals to the group footer. Each box takes its position, size and style from the
+		/// detail box of the same column, so the totals line up with the figures above them.
+		/// </summary>
+		private void AddTotals() {
+			const float ruleTop = 0.03F;
+			const float totalsTop = 0.06F;
+			float sharesTop = totalsTop + txtMachineAffected.Height;
+
+			lnTotals = new Line {
+				Name = "lnTotals",
+				LineWeight = 1F,
+				X1 = txtMachineAffected.Left,
+				X2 = txtMachineNotCompliant.Left + txtMachineNotCompliant.Width,
+				Y1 = ruleTop,
+				Y2 = ruleTop
+			};
+			groupFooter1.Controls.Add( lnTotals );
+
+			txtTotalAffected = AddTotalBox( "txtTotalAffected", txtMachineAffected, totalsTop );
+			txtTotalCompliant = AddTotalBox( "txtTotalCompliant", txtMachineCompliant, totalsTop );
+			txtTotalNotCompliant = AddTotalBox( "txtTotalNotCompliant", txtMachineNotCompliant, totalsTop );
+			txtShareCompliant = AddTotalBox( "txtShareCompliant", txtMachineCompliant, sharesTop );
+			txtShareNotCompliant = AddTotalBox( "txtShareNotCompliant", txtMachineNotCompliant, sharesTop );
+
+			groupFooter1.Height = sharesTop + txtMachineAffected.Height + ruleTop;
+		}
+
+		/// <summary>
+		/// Adds one box to the group footer, placed under the given detail column.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox AddTotalBox( string name, GrapeCity.ActiveReports.SectionReportModel.TextBox column, float top ) {
+			var box = new GrapeCity.ActiveReports.SectionReportModel.TextBox {
+				Name = name,
+				Left = column.Left,
+				Top = top,
+				Width = column.Width,
+				Height = column.Height,
+				Style = column.Style
+			};
+			groupFooter1.Controls.Add( box );
+
+			return box;
+		}
+
+		/// <summary>
+		/// Fills in the totals for the rows about to be printed. A machine is counted once for each
+		/// row that affects it. Without rows the group footer is hidden.
+		/// </summary>
+		private void SetTotals( DataTable table ) {
+			groupFooter1.Visible = table != null && table.Rows.Count > 0;
+
+			if( !groupFooter1.Visible ) {
+				return;
+			}
+
+			long affected = SumField( table, txtMachineAffected.DataField );
+			long compliant = SumField( table, txtMachineCompliant.DataField );
+			long notCompliant = SumField( table, txtMachineNotCompliant.DataField );
+
+			txtTotalAffected.Text = affected.ToString( CultureInfo.CurrentCulture );
+			txtTotalCompliant.Text = compliant.ToString( CultureInfo.CurrentCulture );
+			txtTotalNotCompliant.Text = notCompliant.ToString( CultureInfo.CurrentCulture );
+			// Rounding goes against compliance, so 1999 of 2000 reads 99.9 percent and not 100.
+			txtShareCompliant.Text = FormatShare( compliant, affected, false );
+			txtShareNotCompliant.Text = FormatShare( notCompliant, affected, true );
+		}
+
+		/// <summary>
+		/// Adds up one count field over all rows, skipping nulls.
+		/// </summary>
+		private static long SumField( DataTable table, string fieldName ) {
+			long total = 0;
+
+			foreach( DataRow row in table.Rows ) {
+				if( !row.IsNull( fieldName ) ) {
+					total += Convert.ToInt64( row[ fieldName ], CultureInfo.InvariantCulture );
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Formats a share as a percentage with one decimal, rounded up or down to a tenth of a
+		/// percent. Returns an empty string when the whole is zero.
+		/// </summary>
+		private static string FormatShare( long part, long whole, bool roundUp ) {
+			if( whole == 0 ) {
+				return string.Empty;
+			}
+
+			decimal tenths = part * 1000m / whole;
+			tenths = roundUp ? Math.Ceiling( tenths ) : Math.Floor( tenths );
+
+			return ( tenths / 1000m ).ToString( "P1", CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
 		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -320,7 +434,8 @@
 		/// header underlines use the coordinates set below. The detail section binds six result
 		/// columns: iavaId, patchBulletinID, patchQNumbers, totalMachineCount, foundMachineCount
 		/// and missingMachineCount. The header repeats on every page, even pages without detail
-		/// rows.
+		/// rows. The totals in the group footer are not laid out here; AddTotals places them
+		/// afterwards, under the count columns.
 		/// </summary>
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager( typeof( MachineComplianceByIava ) );
